On SQL Server, the view map is meant to tell callers which table stands behind each view. When a view is built on another view, the map gives the name of that inner view, which is not a table, so anyone who needs the real table is left one or more steps short. The map should give the underlying table however deeply views are stacked. It must not be misled by objects that share a name in different schemas. Views that read directly from tables should map exactly as they do today.

GetViewMap asks the connection for the ViewColumns schema, walks its rows, and for the first row of each view name stores the row's table_name as the value. That is a single hop. The row describes what the view reads directly, and for SQL Server that can be another view as well as a table, because both can supply columns to a view. Nothing in the loop checks which of the two it has, so the promise in the header comment, that each view name maps to a table name, only holds for views that sit directly on tables.

Take two rows in the dbo schema: OrderSummary reading OrderDetail, and OrderDetail reading Orders, where Orders is a table. Today the map comes out as OrderSummary to OrderDetail and OrderDetail to Orders. The second entry is right and the first names a view. With the new lines OrderSummary goes to OrderDetail, OrderDetail is found to be a view itself, and the walk goes on to Orders, which has no source of its own. Both entries then say Orders.

The information needed is already in the table that GetSchema returns. If the name a view reads also appears as a view in those rows, it has a source of its own and can be followed. So I don't need a second query, and the call to GetSchema stays as it is. The only thing that has to change in the order of work is that the sources of all views must be collected before any view is resolved, because a view may be listed ahead of the one it is built on. That is why a first pass over the rows builds the lookup and the existing loop then fills the map from it.

The tempting shortcut is to resolve through viewMap itself, since it already goes from name to name. I don't want that, because its keys are bare names and SQL Server allows the same name in several schemas. Suppose Summary reads the table dbo.Orders, and a separate view reporting.Orders reads dbo.Archive. Following bare names would take Summary to Orders and then on to Archive, which is wrong and worse than what happens today. The lookup therefore uses schema and name together for both the view and its source, taken from view_schema, view_name, table_schema and table_name. With those pairs, dbo.Orders is not a view, and Summary correctly stops at Orders.

The same pairs settle a very ordinary layout, a view named after the table it wraps. If reporting.Orders reads the table dbo.Orders, the present lines give Orders to Orders. By bare name that would look like a view reading itself. By pair it is one hop from a view to a table, and the result is still Orders to Orders. A Tuple of two strings compares by value, so it works as a dictionary key without a new type. The comparison is exact on case, like the one the map uses already, and that should be enough because both sides probably come from the catalog's own spelling of the names.

The returned dictionary keeps its shape: bare view name to bare table name. Putting schemas into the keys or values would be more precise, but callers presumably look entries up by plain view name, and that would break them. So two views that share a name in different schemas still compete for one entry, and the first row still wins. What matters is that the entry is resolved from that first row's own schema and name, which the loop does by building the pair from the row in hand. I'm stating this limit in the comment instead of leaving it to be discovered.

A view over several sources is a judgement call. Today the first row decides, and I keep that rule at every level of the walk. Choosing the source that supplies the most columns, or preferring a table over a view, would change answers for views that already map to a table, and the request is explicit that those must not move. A view joining Orders and Customers therefore keeps whichever of the two its first row names.

I also want the walk to be certain to end. Views that refer to each other in a circle should not normally exist in a working database, but an endless loop inside a schema read would be a bad way to find an exception. The walk remembers the pairs it has followed, and if it meets one again it falls back to the view's direct source. For A reading B and B reading A, that gives A to B and B to A, the same as the present lines. If a chain ends at a view that has no rows of its own, for example one that takes no columns from any table, the walk stops there and gives that view's name, since the schema offers nothing further.

Failure handling needs no new branch. The lookup is built inside the existing try, so an exception there is caught like one from GetSchema. At that point the map is still empty. The only new import is System.Data, for DataTable and DataRow.

A test should hand in schema rows and pin down five cases: a view directly on a table, a chain of three views with the outermost listed first, a view named like its table in another schema, the Summary and Archive case above, and a circle that returns instead of hanging. The chain with the outer view first is the most valuable, because it fails if anyone later merges the two passes. A view over two tables whose first row decides is worth adding too, since it guards the behaviour that must stay.

@@ -3,10 +3,12 @@
  * bracket quoting and merges the credentials into the connection string. The factory overrides
  * then build SqlClient adapters and connections from that stored string, and wrap an adapter in a
  * command builder. GetViewMap reads the ViewColumns schema through a connection the caller
- * supplies and maps each view name to a table name.
+ * supplies, follows views that are built on other views, and maps each view name to the name of
+ * the table underneath.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Seagull.Data.Core;
@@ -53,6 +55,8 @@
       return JoinMethod.CrossInner | JoinMethod.Left | JoinMethod.Right;
     }
 
+    // Keys and values are bare names without their schema. Schemas are only used while following a
+    // view down to its table.
     public override Dictionary<string, string> GetViewMap(DbConnection dbConnection)
     {
       var viewMap = new Dictionary<string, string>();
@@ -60,15 +64,17 @@
       try
       {
         var viewColumnsTable = dbConnection.GetSchema("ViewColumns", new[] { dbConnection.Database });
+        // A view may be listed before the view it is built on, so all sources are collected first.
+        var viewSources = GetViewSources(viewColumnsTable);
         for (var rowNumber = 0; rowNumber < viewColumnsTable.Rows.Count; rowNumber++)
         {
           var viewColumnsRow = viewColumnsTable.Rows[rowNumber];
           var viewName = (string)viewColumnsRow["view_name"];
-          // Only the first row seen for each view is kept, so a view over several tables maps to
-          // whichever table comes first in the schema rows.
+          // Only the first row seen for each view name is kept, so of two views that share a name
+          // in different schemas only the first one listed is mapped.
           if (!viewMap.ContainsKey(viewName))
           {
-            viewMap.Add(viewName, (string)viewColumnsRow["table_name"]);
+            viewMap.Add(viewName, GetUnderlyingTableName(viewSources, GetQualifiedName(viewColumnsRow, "view")));
           }
         }
       }
@@ -83,6 +89,50 @@
       return viewMap.Count > 0 ? viewMap : null;
     }
     #endregion Overridden Methods
+    #region Private Methods
+
+    private static Dictionary<Tuple<string, string>, Tuple<string, string>> GetViewSources(DataTable viewColumnsTable)
+    {
+      // Keys and values are schema and name pairs, because a view may share its name with an object
+      // in another schema, even with the very table it reads.
+      var viewSources = new Dictionary<Tuple<string, string>, Tuple<string, string>>();
+      foreach (DataRow viewColumnsRow in viewColumnsTable.Rows)
+      {
+        var view = GetQualifiedName(viewColumnsRow, "view");
+        // A view over several sources is represented by whichever comes first in the schema rows.
+        if (!viewSources.ContainsKey(view))
+        {
+          viewSources.Add(view, GetQualifiedName(viewColumnsRow, "table"));
+        }
+      }
+
+      return viewSources;
+    }
+
+    private static Tuple<string, string> GetQualifiedName(DataRow viewColumnsRow, string prefix)
+    {
+      return Tuple.Create((string)viewColumnsRow[prefix + "_schema"], (string)viewColumnsRow[prefix + "_name"]);
+    }
+
+    private static string GetUnderlyingTableName(Dictionary<Tuple<string, string>, Tuple<string, string>> viewSources, Tuple<string, string> view)
+    {
+      var source = viewSources[view];
+      var visited = new HashSet<Tuple<string, string>> { view };
+      Tuple<string, string> nextSource;
+      while (viewSources.TryGetValue(source, out nextSource))
+      {
+        // Views that refer to each other in a circle have no table to find, so the direct source
+        // is given instead.
+        if (!visited.Add(source))
+        {
+          return viewSources[view].Item2;
+        }
+        source = nextSource;
+      }
+
+      return source.Item2;
+    }
+    #endregion Private Methods
     #region Instance Variables
 
     private static Log _log = new Log();
